A request's playSpeed only counts when the action is played directly through PlayAction. If the same request is queued, or previewed in the editor through the PlayAct variant that takes request parameters, the speed is silently ignored and the action runs as though none had been given. Chained actions therefore can't be sped up or slowed down, and an editor preview doesn't show what the game will play. Queued and previewed actions should honour a non-zero playSpeed exactly as a direct play does. Requests that leave playSpeed at 0 must behave as they do today.

The request structure has a playSpeed field whose only explanation is that 0 is the default. Nothing there warns that the field works for one entry point and not for the others, so a caller who fills it in has every reason to expect it to apply wherever the request is accepted.

Three places build a playable copy from a request. Each creates a UEEntityAction from the parameters, clones the configured entry into it, sets LifeOver and destroys the copy if its component list is empty. PlayAction does one thing more between cloning and LifeOver: it sets Percent to 0 when playSpeed is 0 and to the reciprocal otherwise. QueueAction and the parameter form of PlayAct have no such step, and the summary on PlayAct even says that it leaves Percent unset.

A request with playSpeed 2 shows the gap. PlayAction gives the copy a Percent of 0.5. Queue the same request and nothing in that method turns the 2 into a Percent, so the copy goes to the channel with whatever value construction and cloning left behind. With playSpeed 0.5 the direct play gets 2 and the queued one again gets nothing. In both cases the method can still return true, so the caller has no sign that the speed was lost.

This matters outside this class, because the actor entity forwards whole request structures to both PlayAction and QueueAction. Gameplay code can reasonably switch from one to the other when it wants an action to follow the current one, and the speed should not vanish in that switch. The editor has a similar need, since a preview that ignores speed is a poor guide to the final result.

The smallest fix would repeat the reciprocal line in the two methods that lack it. I don't like that, because the repeated sequence is how they drifted apart in the first place: the step was written into one of three nearly identical blocks. I would rather move the whole sequence into one protected helper, CreateActionCopy, which takes the request and the configured entry and returns either a copy ready for a channel or null. The speed rule then lives beside the cloning and applies to all three.

The zero case needs care. PlayAction writes 0 to Percent explicitly after cloning, while the other two write nothing. Cloning probably leaves Percent at 0 anyway, but that depends on CloneData in the action class, and I don't want to change default requests on the strength of a guess. So the helper assigns Percent only for a non-zero speed, and PlayAction keeps its own explicit assignment of 0 when no speed was asked for. It is a few lines more than a uniform rule, but every request with playSpeed 0 ends up with the same Percent as now on all three paths.

Order inside the helper matters as well. Percent has to be set after CloneData, as PlayAction does today, so that cloning cannot overwrite it. LifeOver follows, and the component check comes last. For PlayAction at playSpeed 0, the write of 0 now happens after LifeOver and only once the copy is known to have components. The copy has not reached a channel by then, so nothing that plays it can observe the difference, assuming the two setters are independent, which they probably are.

Failure handling stays with the same owners. The helper destroys an empty copy itself and returns null, so the callers must not call OnDestroy again for that case; they simply return false, or null in PlayAct. A copy that the channel refuses is a separate matter, and each caller still destroys it after the failed play or queue call.

With the new code, a queued request with playSpeed 2 carries a Percent of 0.5, one with 0.5 carries 2, and one with 1 carries 1. An editor preview through the parameter form of PlayAct gets the same values, and it still forces camera shake before the copy is made. A direct play with 2 still gets 0.5, and a direct play with 0 still gets 0. Negative speeds follow the arithmetic PlayAction already uses, so -2 gives -0.5; rejecting them would be a new rule, and I leave that alone.

The visible change is therefore limited to callers that already put a non-zero playSpeed in a queued request or an editor preview and have had it ignored. Their actions will now run at the requested speed, which is the point of the field. No method signature changes, so existing callers still compile, and return values follow the same conditions as before.

Two comments need attention. The summary on PlayAct would become false, so it should say that a non-zero speed is applied as in PlayAction and that 0 leaves Percent as the copy has it. The playSpeed field deserves a short description covering both play and queue requests, with the reciprocal spelled out, because a speed of 2 turning into a Percent of 0.5 is easy to read backwards.

A test should queue an action with speed 2 and check that the copy has a Percent of 0.5 once it becomes active, then do the same through the editor preview. It should also compare a queued request at speed 0 with today's result, check that a direct play at 0 still has Percent 0, and confirm that an entry without components is refused on all three paths. One thing still has to be checked in the channel: that starting a queued action does not reset Percent. It probably doesn't, because the copy is handed over whole, but that is what the first test would pin down.

@@ -20,6 +20,10 @@
         public string actName;
         public int playTime;
         public float clipTime;
+        /// <summary>
+        /// Playback speed for this request, honoured by the play and the queue methods alike; 0
+        /// means no speed was asked for. The copy's Percent is the reciprocal, so 2 gives 0.5.
+        /// </summary>
         public float playSpeed; // 0 - default 
         public bool restart;
         public long targetentityid;
@@ -209,8 +213,9 @@
 
         /// <summary>
         /// Editor variant that clears an existing channel with OnDestroy before playing, so the
-        /// channel's same-name shortcut never applies; it forces camera shake and, unlike
-        /// PlayAction, leaves Percent unset.
+        /// channel's same-name shortcut never applies; it forces camera shake. A non-zero
+        /// playSpeed sets Percent as in PlayAction; unlike PlayAction, a playSpeed of 0 leaves
+        /// Percent as the copy has it.
         /// </summary>
         public UEEntityAction PlayAct(UEActionParam param, ref UEEntityAction oriaction)
         {
@@ -243,13 +248,9 @@
             }
 
             param.shakecamera = true;
-            UEEntityAction acti = new UEEntityAction(param, mParent);
-            acti.CloneData(oractioni);
-            acti.LifeOver = true;
-            
-            if (acti.ListComponent.Count == 0)
-            {
-                acti.OnDestroy();
+            UEEntityAction acti = CreateActionCopy(param, oractioni);
+            if (null == acti)
+            {
                 return null;
             }
             if (!PlayChannelAction(channel, acti, param.restart))
@@ -374,21 +375,17 @@
                 return false;
             }
 
-            UEEntityAction acti = new UEEntityAction(param, mParent);
-            acti.CloneData(oractioni);
-            // A playSpeed of 0 keeps Percent at 0; otherwise Percent is the reciprocal, e.g.
-            // playSpeed 2 gives 0.5 and 0.5 gives 2.
-            acti.Percent = param.playSpeed == 0.0f ? 0.0f : 1.0f / param.playSpeed;
-            // The channel's Update destroys an action once LifeOver reads true after that action's
-            // own Update.
-            acti.LifeOver = true;
-
-            // A copy that has no components after CloneData is dropped before it reaches the
-            // channel.
-            if (acti.ListComponent.Count == 0)
-            {
-                acti.OnDestroy();
-                return false;
+            // Null means the copy had no components and is already destroyed.
+            UEEntityAction acti = CreateActionCopy(param, oractioni);
+            if (null == acti)
+            {
+                return false;
+            }
+            // CreateActionCopy applies only a non-zero playSpeed; a direct play without one always
+            // starts with Percent at 0.
+            if (param.playSpeed == 0.0f)
+            {
+                acti.Percent = 0.0f;
             }
 
             // On success the channel holds acti and has already discarded whatever the layer was
@@ -435,12 +432,9 @@
             {
                 return false;
             }
-            UEEntityAction acti = new UEEntityAction(param, mParent);   
-            acti.CloneData(oractioni);
-            acti.LifeOver = true;
-            if (acti.ListComponent.Count == 0)
-            {
-                acti.OnDestroy();
+            UEEntityAction acti = CreateActionCopy(param, oractioni);
+            if (null == acti)
+            {
                 return false;
             }
 
@@ -666,6 +660,35 @@
         }
         #endregion
         #region protected functions
+        /// <summary>
+        /// Builds the copy of a configured action that a channel plays or queues, with the
+        /// request's playSpeed applied. Returns null when the copy has no components; that copy is
+        /// already destroyed, so callers only destroy copies the channel refuses.
+        /// </summary>
+        protected UEEntityAction CreateActionCopy(UEActionParam param, UEEntityAction template)
+        {
+            UEEntityAction acti = new UEEntityAction(param, mParent);
+            acti.CloneData(template);
+            // Percent is the reciprocal of the speed, e.g. playSpeed 2 gives 0.5 and 0.5 gives 2.
+            // A playSpeed of 0 asks for no speed, so Percent is not touched here.
+            if (param.playSpeed != 0.0f)
+            {
+                acti.Percent = 1.0f / param.playSpeed;
+            }
+            // The channel's Update destroys an action once LifeOver reads true after that action's
+            // own Update.
+            acti.LifeOver = true;
+
+            // A copy that has no components after CloneData is dropped before it reaches the
+            // channel.
+            if (acti.ListComponent.Count == 0)
+            {
+                acti.OnDestroy();
+                return null;
+            }
+            return acti;
+        }
+
         protected bool PlayChannelAction(UEActionChannel channel, UEEntityAction action, bool restart = false)
         {
             if (null == channel || null == action)
